A node that collects every object of one type in the model shows them as a single flat, sorted list. In a knowledge base split into many modules, that list gets long and says nothing about where an object lives, so entries from different modules are mixed together. Let the author of such a node choose to have its objects arranged by module, with nested modules told apart and root-module objects kept directly under the node. Nodes that do not ask for this must look and behave as today, and asking a node for its objects must still return all of them.

ObjectsNode gathers every TKBObject of the current model under one virtual node. Its ReloadNodes walks EnumerateObjects, asks ShouldAddNode about each object, turns the accepted ones into nodes through the factory and sorts the result. Everything lands in the same nodes list, so the node has exactly one level. Nothing in that loop looks at the module an object belongs to, and the constructor takes only a text and an icon, so a node author has no way to ask for anything else.

That is fine for a handful of objects and awkward for a large, modular knowledge base. Take three objects: Home in the root module, Utils in a module Common nested inside Sales, and another Utils in a module Support. Under the present lines ReloadNodes produces three sibling nodes. If the base comparison orders by text, which it probably does, they come out as Home, Utils, Utils, and nothing in the structure says which Utils is which.

I want this to be a choice made by the node's author and not a new default. I know that the wiki package derives its page and file nodes from ObjectsNode, and those trees should not change shape because the base class learned something. So the existing two-argument constructor stays and passes a value meaning no grouping, and a second constructor accepts the grouping. I prefer an overload to an optional parameter because assemblies already built against the two-argument signature keep binding to it.

For the option itself I use a small enum, ObjectsNodeGrouping, with None and Module, and not a bool. A call such as base(text, icon, true) tells the reader nothing, particularly as VirtualNode already takes a bool in its own constructor to mean container. The enum reads clearly in a derived class.

I also consider letting authors do this themselves by overriding ReloadNodes. They could, but each would have to repeat the factory loop and the filter, and would then find that GetObjects no longer works: it keeps only direct children that are ObjectNodes and drops every other node. A derived class that nests its objects under group nodes would therefore report no objects for anything nested. The grouping and the object listing have to be taught together, and that belongs in the base class.

The group is a new ModuleGroupNode built on VirtualNode. That gives it the null Data and the TreeVirtualNode context menu described in the VirtualNode summary. I do not use a plain ObjectNode for the module, because such a node would stand for the module itself and would probably load all of the module's children instead of just the objects of the type being listed. The group only needs a label, the module type's icon and its members.

The label needs care. Modules can nest, and two of them may share a short name, so using only Name would give two groups called Common with no difference between them. GetModulePath starts from the module's name and climbs Parent, prefixing the name of each enclosing module with a dot. Folders on the way are skipped because they are not modules, and the root module is left out because it would prefix every label with the same word.

Groups are keyed by the module's Guid and not by that path. The path is for reading and the Guid is the identity, so two objects end up together exactly when they share a module. The dictionary lives for one ReloadNodes call, which means a group exists only if at least one accepted object falls in it. ShouldAddNode still runs before anything else, so a module whose objects are all filtered out leaves no empty group behind.

Objects in the root module, or with no module at all, stay directly under the node. Wrapping them in a root group would add a level that carries no information, and a model that uses no modules would become one click deeper for nothing. With this rule, such a model looks the same whether or not grouping is requested.

Order comes next. Group nodes and object nodes are different kinds, and I do not want to lean on how the base comparison treats a mixture. I sort the loose objects as today, sort the groups separately and insert them in front. For my example with module grouping, the children become Sales.Common, Support, Home, with one Utils inside each group. With None the dictionary stays empty, the insertion adds nothing, and the result is again the single sorted list of three.

GetObjects has to look through the groups. In the example, the present mapping applied to grouped children would return Home alone, since the two groups are not ObjectNodes. The new version flattens each child: an ObjectNode yields its object, a ModuleGroupNode yields its members' objects, and any other node still yields nothing. It returns Utils, Utils, Home, which is all three in tree order. For an ungrouped node every child is an ObjectNode or skipped, so the sequence is the one returned today. I match ModuleGroupNode specifically and not any IObjectList, because a derived class might already hold such a child and its result should not grow. The group implements IObjectList too, so code that asks a selected node for its objects can treat it like its parent.

One limit is worth stating. A group holds the members handed to it by its parent's reload, so reloading only the group re-sorts the same members and does not query the model again. Reloading the ObjectsNode builds fresh groups. How the explorer refreshes after an object moves between modules still has to be checked, but a refresh that reloads the typed node gives the right picture, and that is the same level at which the flat list is rebuilt today.

Cost is modest. When grouping is off, each object pays one enum comparison. When it is on, each object pays a module lookup and, if it lies outside the root module, a dictionary probe, while the climb through Parent happens once per module and not once per object. I see no reason to make the choice changeable after construction, so the field is readonly and no reload logic has to react to it.

Tests should pin the default first: the two-argument constructor gives the same flat children and the same GetObjects result. With module grouping they should check that root-module objects stay direct children, that groups come first, that a nested module reads Sales.Common, that a folder between two modules does not appear in the label, that a fully filtered module has no group, and that GetObjects returns every accepted object once. An empty model should give no children in either mode.

@@ -5,7 +5,8 @@
  * objects, reparents objects dropped onto it, creates child modules or folders, and answers
  * command state. ModelRootNode puts categories flagged ShowInModelTree ahead of a lazily built,
  * cached list of resolver roots. ObjectsNode fills its children through a factory with every
- * object of one type in the current model.
+ * object of one type in the current model, and can arrange them under one ModuleGroupNode per
+ * module.
  */
 using System;
 using System.Diagnostics;
@@ -622,6 +623,21 @@
 }
 
 /// <summary>
+/// How an ObjectsNode arranges the objects it lists.
+/// </summary>
+public enum ObjectsNodeGrouping
+{
+    /// <summary>
+    /// Every object is a direct child of the node.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Objects are placed under one group per module; those in the root module stay direct children.
+    /// </summary>
+    Module
+}
+
+/// <summary>
 /// A node with no backing object: Data is null, HasChildren comes from the constructor flag, and it
 /// uses the "TreeVirtualNode" context menu.
 /// </summary>
@@ -650,8 +666,53 @@
 }
 
 /// <summary>
+/// Holds the objects of an ObjectsNode that belong to one module. The parent node creates it and
+/// hands it its members, so reloading this node alone does not query the model again.
+/// </summary>
+public class ModuleGroupNode : VirtualNode, IObjectList
+{
+    private readonly List<ObjectNode> m_Members = new List<ObjectNode>();
+
+    public ModuleGroupNode(Jalnora.Architecture.Common.Objects.Module module)
+        : base(GetModulePath(module), module.TypeDescriptor.Icon, module.TypeDescriptor.Icon, true)
+    {
+    }
+
+    internal void AddMember(ObjectNode node)
+    {
+        m_Members.Add(node);
+    }
+
+    protected override void ReloadNodes(List<IModelTreeNode> nodes)
+    {
+        nodes.AddRange(m_Members);
+        nodes.Sort();
+    }
+
+    public IEnumerable<KBObject> GetObjects()
+    {
+        return this.Nodes.OfType<ObjectNode>().Select(node => node.Object);
+    }
+
+    /// <summary>
+    /// Joins the names of the enclosing modules with dots, e.g. "Sales.Common", so that nested
+    /// modules with the same name can be told apart. Folders and the root module are left out.
+    /// </summary>
+    private static string GetModulePath(Jalnora.Architecture.Common.Objects.Module module)
+    {
+        string path = module.Name;
+        for (var parent = module.Parent; parent != null; parent = parent.Parent)
+        {
+            if (parent is Jalnora.Architecture.Common.Objects.Module container && !container.IsRoot)
+                path = container.Name + "." + path;
+        }
+        return path;
+    }
+}
+
+/// <summary>
 /// Groups every TKBObject in the current model under one virtual node, creating child nodes through
-/// a fresh TNodeFactory on each reload.
+/// a fresh TNodeFactory on each reload. The children form a flat list unless a grouping is given.
 /// </summary>
 public class
     ObjectsNode<TKBObject, TNode, TNodeFactory> : VirtualNode, IObjectList
@@ -659,7 +720,14 @@
     where TNode : ObjectNode
     where TNodeFactory : IObjectNodeFactory<TKBObject, TNode>, new()
 {
-    public ObjectsNode(string text, Icon icon) : base(text, icon, icon, true)
+    private readonly ObjectsNodeGrouping m_Grouping;
+
+    public ObjectsNode(string text, Icon icon, ObjectsNodeGrouping grouping) : base(text, icon, icon, true)
+    {
+        m_Grouping = grouping;
+    }
+
+    public ObjectsNode(string text, Icon icon) : this(text, icon, ObjectsNodeGrouping.None)
     {
 
     }
@@ -671,17 +739,32 @@
 
     protected override void ReloadNodes(List<IModelTreeNode> nodes)
     {
+        // Stays empty when no grouping was asked for.
+        var groups = new Dictionary<Guid, ModuleGroupNode>();
+
         // With no KB or model loaded the list stays empty, though it is still sorted.
         if (UIServices.KB != null && UIServices.KB.CurrentModel != null)
         {
             var factory = new TNodeFactory();
             foreach (var obj in EnumerateObjects(UIServices.KB.CurrentModel))
             {
-                if (ShouldAddNode(obj))
-                    nodes.Add(factory.CreateNode(obj));
+                if (!ShouldAddNode(obj))
+                    continue;
+
+                TNode node = factory.CreateNode(obj);
+                ModuleGroupNode group = GetGroup(obj, groups);
+                if (group != null)
+                    group.AddMember(node);
+                else
+                    nodes.Add(node);
             }
         }
         nodes.Sort();
+
+        // Groups are sorted among themselves and go ahead of the loose objects.
+        var groupNodes = new List<IModelTreeNode>(groups.Values);
+        groupNodes.Sort();
+        nodes.InsertRange(0, groupNodes);
     }
 
     /// <summary>
@@ -694,6 +777,27 @@
     }
 
     /// <summary>
+    /// Returns the group for the object's module, creating it the first time that module is met, or
+    /// null when the object stays directly under this node.
+    /// </summary>
+    private ModuleGroupNode GetGroup(TKBObject kbObject, Dictionary<Guid, ModuleGroupNode> groups)
+    {
+        if (m_Grouping != ObjectsNodeGrouping.Module)
+            return null;
+
+        Jalnora.Architecture.Common.Objects.Module module = kbObject.Module;
+        if (module == null || module.IsRoot)
+            return null;
+
+        if (!groups.TryGetValue(module.Guid, out ModuleGroupNode group))
+        {
+            group = new ModuleGroupNode(module);
+            groups.Add(module.Guid, group);
+        }
+        return group;
+    }
+
+    /// <summary>
     /// Overridable filter; the default keeps every object.
     /// </summary>
     protected virtual bool ShouldAddNode(TKBObject kbObject)
@@ -702,12 +806,22 @@
     }
 
     /// <summary>
-    /// Maps the loaded child nodes to their objects, skipping any node that is not an ObjectNode.
+    /// Maps the loaded child nodes to their objects in tree order, looking inside module groups.
     /// </summary>
     public IEnumerable<KBObject> GetObjects()
     {
-        return this.Nodes.Select(node => new { node, objNode = node as ObjectNode })
-            .Where(a => a.objNode != null)
-            .Select(a => a.objNode.Object);
+        return this.Nodes.SelectMany(node => GetNodeObjects(node));
+    }
+
+    /// <summary>
+    /// Nodes that are neither an ObjectNode nor a module group contribute nothing.
+    /// </summary>
+    private static IEnumerable<KBObject> GetNodeObjects(IModelTreeNode node)
+    {
+        if (node is ObjectNode objNode)
+            return new KBObject[] { objNode.Object };
+        if (node is ModuleGroupNode group)
+            return group.GetObjects();
+        return Enumerable.Empty<KBObject>();
     }
 }
